On the vertical axis node, the preamplifier state and the gain can only be written one at a time, and nothing puts them back afterwards. Code that needs other values for a single measurement has to save both, write both and restore both itself, and if the second write fails the axis is left half changed. Please add an OverridePreamplifier method to ZalvoBexVerticalAxis that takes the wanted state and gain and returns an IDisposable. Disposing it brings back the earlier values of both, and a failed override should try to bring them back too. Existing members should behave as today.

The vertical axis node owns two settings directly, PreamplifierEnabled through id 62 and Gain through id 63. Its own comments treat them as a pair that belongs to this node rather than to Amplitude or Attenuation. The code never treats them as a pair, though. The Gain setter is a single Core.SetAttributeDouble call for id 63, and the preamplifier state is its own property with its own write.

That is fine for configuring an axis once and leaving it. It is awkward when a caller wants different values for one measurement only. The caller has to read both properties, write both, measure, and write both back in a finally block. Each piece is easy to forget, and the node gives no help with any of it.

The sharper problem is the gap between the two writes. Say the axis stands at preamplifier off and gain 0, and a caller wants it on with gain 20. Today that is PreamplifierEnabled = true followed by Gain = 20. If the second assignment throws, the axis stays switched on with gain 0, a combination nobody asked for, and it stays that way until somebody notices and corrects it.

I want one method that takes both values, remembers what was there, and hands back something to dispose. With it, the same example reads off and 0 first, then writes true and 20. Leaving the using block writes gain 0 and then false, so the axis ends where it began. If writing 20 throws, the method writes gain 0 and false before letting the exception continue, so a caller who catches it finds the earlier values in place, provided the restoring writes themselves succeed.

A plain configure method that only writes both values would be smaller, but it solves half of the need: the caller would still do the saving and the restoring. Exposing a snapshot object with a separate restore call would work too, yet it leaves the finally block to the caller. IDisposable fits because the using statement already expresses exactly this lifetime, and it costs only a using directive for System.

The order of the two writes deserves a decision. I do not know that the instrument refuses a gain while the preamplifier is off, but some instruments probably do, and that rule would have to be checked against the hardware. So I choose the order that avoids the question where it can be avoided. When the target state is on, the state goes first and the gain follows. When the target is off, the gain goes first and the switch-off comes last. The restore uses the same helper, so from on with gain 10 to off with gain 0 the writes are 0 then false, and on the way back true then 10. Only a change from off to off sends the gain while the preamplifier is off, and a caller writing the properties by hand has that same limit today.

The saved values are read through the node's own properties before anything is written. If one of those reads throws, the method fails with nothing changed and there is nothing to undo. The object that holds them can be a private nested class, since callers need only IDisposable, and that keeps the public surface to one method.

Disposing twice must be harmless, because a second restore could overwrite settings that somebody has deliberately changed in between. A flag takes care of that. I set it only after both writes have gone through, so if the restore itself throws, calling Dispose again makes another attempt instead of silently doing nothing. If the override fails and the restore fails as well, the restore's exception is the one that surfaces. I accept that, because it tells the caller that the axis may not be back where it was.

Overrides can be nested, and with using blocks they unwind in the right order: the inner one brings back the outer one's values, and the outer one brings back the original ones. Disposing them out of order would leave the wrong values behind. Tracking open overrides to guard against that seems too much for this node, so the method's comment should simply ask for the inner one to be disposed first.

Compatibility is straightforward. The constructor keeps its two parameters, and ZalvoBex builds the node with new ZalvoBexVerticalAxis(this, Core) and keeps the instance, which goes on working. The method lives on the class and not on IZalvoBexVerticalAxis, since adding a member to a public interface would break any other implementation of it. Code that holds the interface therefore needs a cast to reach the method, and the class comment should say so. The header and the comment on the two properties should also mention the override, so a reader meets it where the settings are described.

Tests should pin the write order for both target states and check that disposing restores both values, ideally with a Core that records its calls. A second Dispose must write nothing more. One case should make the gain write fail once and check that the earlier state and gain come back and that the original exception reaches the caller. Another should make the restore fail once and confirm that a repeated Dispose completes it.

@@ -2,13 +2,19 @@
  * Groups the vertical-axis settings of one node: two direct settings through Core ids 62 and 63,
  * two child nodes created on first access, and a Scaling group keyed by window that is created in
  * the constructor. Amplitude and Attenuation receive this node as parent and the same Core, so
- * their attribute calls go through the one Core instance too.
+ * their attribute calls go through the one Core instance too. The two direct settings can also be
+ * overridden together for a limited time through OverridePreamplifier.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 
 namespace VelreFen.ZalvoBex
 {
+    /// <summary>
+    /// OverridePreamplifier is a member of this class only; code that holds the node as
+    /// IZalvoBexVerticalAxis has to cast to reach it.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexVerticalAxis : IZalvoBexVerticalAxis, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// PreamplifierEnabled (62) and Gain (63) belong to this node itself, not to Amplitude or
-        /// Attenuation.
+        /// Attenuation. Each property is written on its own; OverridePreamplifier writes both and
+        /// can put the earlier values back.
         /// </summary>
         public bool PreamplifierEnabled
         {
@@ -72,6 +79,42 @@
             set
             {
                 Core.SetAttributeDouble((IVINET.Internal.IRepCapValue) this, 63, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes both preamplifier settings and returns an object that restores the earlier values
+        /// when disposed. Nested overrides must be disposed innermost first.
+        /// </summary>
+        public IDisposable OverridePreamplifier(bool enabled, double gain)
+        {
+            var scope = new PreamplifierScope(this);
+            try
+            {
+                WritePreamplifier(enabled, gain);
+            }
+            catch
+            {
+                // One of the two writes may already have gone through.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        // Gain is sent after switching on and before switching off, so that it is written while the
+        // preamplifier is on wherever the old or the new state allows it.
+        private void WritePreamplifier(bool enabled, double gain)
+        {
+            if (enabled)
+            {
+                PreamplifierEnabled = true;
+                Gain = gain;
+            }
+            else
+            {
+                Gain = gain;
+                PreamplifierEnabled = false;
             }
         }
 
@@ -103,5 +146,34 @@
         }
 
         public string Name {get { return RepCapKey; }}
+
+        /// <summary>
+        /// Keeps the preamplifier settings found on creation and writes them back on Dispose.
+        /// </summary>
+        private sealed class PreamplifierScope : IDisposable
+        {
+            private readonly ZalvoBexVerticalAxis _axis;
+            private readonly bool _enabled;
+            private readonly double _gain;
+            private bool _restored;
+
+            internal PreamplifierScope(ZalvoBexVerticalAxis axis)
+            {
+                _axis = axis;
+                _enabled = axis.PreamplifierEnabled;
+                _gain = axis.Gain;
+            }
+
+            public void Dispose()
+            {
+                if (_restored)
+                {
+                    return;
+                }
+                _axis.WritePreamplifier(_enabled, _gain);
+                // Set only after both writes succeed, so a failed restore can be tried again.
+                _restored = true;
+            }
+        }
     }
 }
